The two sales view readers treat a row whose key is not a Guid in opposite ways. The modified-time view logs the row and leaves it out, but the revision view hands back a lazy sequence that throws part way through when the caller enumerates it. A caller that wants to sync past one broken row in the revision view has no way to ask for that. A caller that wants the modified-time view to fail loudly cannot ask for that either. Both readers should let the caller choose strict or lenient handling. Each reader's default should stay as it is now.

Today the repository exposes two readers over the status design document. GetStoreSalesRevView queries sales_rev and returns the Rows piped through Select, building a StoreSalesRevView per row. GetStoreSalesModifiedTimeView queries sales_mod, then walks the rows eagerly into a List. It wraps each StoreSalesModifiedTimeView construction in a try/catch that logs "Error creating StoreSalesModifiedTimeView" and moves on. Both row classes parse the key with Guid.Parse and call ToString on the key and value tokens. A non-Guid key therefore throws from Guid.Parse, and a missing key or value throws on the null.

The behaviour differs because of how each method is written, not because of any rule about which view should be stricter. The revision reader is lazy, so the view is queried when the method is called, but a bad row only surfaces as an exception once the caller's loop reaches it. Whatever the caller had already processed by then is left half done. The modified-time reader never throws for a bad row. It just shrinks the result, so ten rows with one bad key give nine items.

One part of the service already builds a dictionary from the modified-time view, and another holds the revision view as a plain IEnumerable. Both sides compare invoice state between stores. A single malformed key in sales_rev can stop a whole pass, while the same problem in sales_mod is silently tolerated. A caller that wants the same tolerance for revisions has no switch for it. Neither does a caller that would rather see the modified-time view fail than quietly drop an invoice.

I want a skipInvalidRows flag on both readers, as an optional bool parameter. GetStoreSalesRevView defaults it to false and GetStoreSalesModifiedTimeView defaults it to true. That keeps every existing call site compiling and getting exactly what it gets today, including the call with no arguments that feeds ToDictionary and the one that assigns the result to an IEnumerable<CharmStoreToStoreRepository.StoreSalesRevView>. I considered giving both the same default so the API looks symmetric. That would silently change one of the two existing behaviours, which is not what this work is about.

The conversion logic moves into one private generic helper, ConvertViewRows. It takes the rows, a Func<JToken, TRow> factory, the flag and the view name. The two readers then differ only in the view name, the row type and the default. The existing constructors already take a JToken, and the current lambda passes each row straight to new StoreSalesRevView(r). So the rows are probably an IEnumerable<JToken>, and the helper's parameter type matches that. The lambda's return type lets C# infer TRow, so the call sites need no explicit type arguments.

In strict mode the helper returns rows.Select(convert), which is exactly the lazy shape the revision reader has now. I deliberately do not add ToList there. Materialising would move the exception from the caller's enumeration into the repository call. That is a visible change in where errors appear, and nothing asks for it. Strict mode for the modified-time view is new, so it can take the same lazy shape. The comment on the revision reader then describes both readers.

In lenient mode the helper keeps the existing modified-time loop: a List, a try around each conversion, and on failure a call to _logger.Error<Exception> with the exception. The message becomes "Error creating " plus typeof(TRow).Name. For a nested class, Name is just the simple name, so the modified-time view still logs exactly "Error creating StoreSalesModifiedTimeView". The revision view in lenient mode logs "Error creating StoreSalesRevView".

The helper also counts skipped rows. After the loop it emits one warning naming the view if the count is above zero. Operators then see the per-row errors and also a single line per view that says how much was dropped. This is the only thing a default caller of the modified-time view would notice: one extra Warn line when at least one row is skipped. The returned items are the same.

An example: sales_rev returns ten rows and the fourth key is "not-a-guid". Today, and with the new default, GetStoreSalesRevView returns without error. The caller's loop handles three items, then Guid.Parse throws a FormatException on the fourth. With skipInvalidRows set to true, the method converts the rows up front and returns nine items. It logs one error for StoreSalesRevView and then the warning that one invalid row was skipped from sales_rev.

The mirror case is the same ten rows in sales_mod. With the default, the result has nine items, just as now, plus the new warning. With skipInvalidRows set to false, the caller gets a lazy sequence that throws at the fourth row. A ToDictionary over it would then fail instead of silently producing a dictionary without that invoice.

A missing key or value is covered too. r["key"] returns null, and ToString on it raises a NullReferenceException inside the constructor. Lenient mode catches any Exception, as the current loop does, so such rows are skipped and counted as well. Strict mode lets that exception escape during enumeration, the same way a bad Guid does.

Some wording has to follow. The file header says only that the two view methods turn rows into gid/value pairs, so it gains a sentence about the flag and each reader's default. The comment on the revision reader now contrasts it with the modified-time view's eager skipping, which no longer holds unconditionally. I replace it with a summary on each reader describing both modes. The class summary on StoreSalesRevView says a missing key or value makes ToString throw. That remains true of the constructors, and I add a note that the readers can skip such rows when asked.

Tests should check several things. The revision reader with no argument must stay lazy: calling it on a view with a bad row does not throw, and enumerating it does. Passing true to the revision reader should return only the good rows. The modified-time reader with no argument should still return the good rows. Passing false to it should throw on enumeration at the bad row. The logged error text for the modified-time view must still read "Error creating StoreSalesModifiedTimeView". Rows that lack a key should be skipped in lenient mode just like rows with a malformed one.

@@ -5,7 +5,10 @@
  * Connect themselves, and each extra Connect call replaces the client. Save and create return the
  * new revision into the passed document, and delete looks up the current revision first. Two view
  * methods turn rows of the status design document's sales_rev and sales_mod views into pairs of
- * invoice gid and text value.
+ * invoice gid and text value. Each view method takes a skipInvalidRows flag: when set, rows that
+ * cannot be converted are logged and left out; when clear, conversion is lazy and a bad row throws
+ * while the caller enumerates. The sales_rev reader defaults to strict and the sales_mod reader to
+ * lenient.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +118,30 @@
             this._db.DeleteDocument(id, doc.Rev);
         }
 
-        public IEnumerable<StoreSalesRevView> GetStoreSalesRevView()
-        {
-            if (_db == null)
-            {
-                this.Connect();
-            }
-
-            // The view is queried now, but Select converts rows only when the caller enumerates,
-            // so a bad key throws from Guid.Parse at that point, unlike the modified-time view,
-            // which converts eagerly and skips bad rows.
-            return _db.View<StoreSalesRevView>("sales_rev", new ViewOptions(), "status").Rows.Select(r => new StoreSalesRevView(r));            
-        }
-
-        public IEnumerable<StoreSalesModifiedTimeView> GetStoreSalesModifiedTimeView()
+        /// <summary>
+        /// Reads the sales_rev view. With skipInvalidRows left false, the view is queried now but
+        /// rows are converted only when the caller enumerates, so a bad key throws from Guid.Parse
+        /// at that point. With skipInvalidRows set, rows are converted now and bad rows are logged
+        /// and left out.
+        /// </summary>
+        public IEnumerable<StoreSalesRevView> GetStoreSalesRevView(bool skipInvalidRows = false)
+        {
+            if (_db == null)
+            {
+                this.Connect();
+            }
+
+            var rows = _db.View<StoreSalesRevView>("sales_rev", new ViewOptions(), "status").Rows;
+            return ConvertViewRows(rows, r => new StoreSalesRevView(r), skipInvalidRows, "sales_rev");
+        }
+
+        /// <summary>
+        /// Reads the sales_mod view. With skipInvalidRows left true, rows are converted now and a
+        /// row that cannot be converted is logged and skipped, so 10 rows with one bad key return
+        /// 9 items. With skipInvalidRows set to false, rows are converted lazily and a bad row
+        /// throws while the caller enumerates.
+        /// </summary>
+        public IEnumerable<StoreSalesModifiedTimeView> GetStoreSalesModifiedTimeView(bool skipInvalidRows = true)
         {
             if(_db == null)
             {
@@ -136,26 +149,49 @@
             }
 
             var rows = _db.View<StoreSalesRevView>("sales_mod", new ViewOptions(), "status").Rows;
-            List<StoreSalesModifiedTimeView> docs = new List<StoreSalesModifiedTimeView>();
-            foreach(var row in rows)
-            {
-                // A row with a key that is not a Guid makes the constructor throw; the error is
-                // logged and the row skipped, so 10 rows with one bad key return 9 items.
+            return ConvertViewRows(rows, r => new StoreSalesModifiedTimeView(r), skipInvalidRows, "sales_mod");
+        }
+
+        /// <summary>
+        /// Turns view rows into row objects. When skipInvalidRows is false the conversion is lazy
+        /// and any exception from convert reaches the caller during enumeration. When it is true
+        /// the rows are converted eagerly; each failing row is logged and skipped, and one warning
+        /// reports how many rows of the view were dropped.
+        /// </summary>
+        private IEnumerable<TRow> ConvertViewRows<TRow>(IEnumerable<JToken> rows, Func<JToken, TRow> convert, bool skipInvalidRows, string viewName)
+        {
+            if (!skipInvalidRows)
+            {
+                return rows.Select(convert);
+            }
+
+            List<TRow> docs = new List<TRow>();
+            int skipped = 0;
+            foreach (var row in rows)
+            {
                 try
                 {
-                    docs.Add(new StoreSalesModifiedTimeView(row));
+                    docs.Add(convert(row));
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error<Exception>("Error creating StoreSalesModifiedTimeView", ex);
+                    skipped++;
+                    _logger.Error<Exception>("Error creating " + typeof(TRow).Name, ex);
                 }
             }
-                return docs;
+
+            if (skipped > 0)
+            {
+                _logger.Warn($"Skipped {skipped} invalid rows from view {viewName}");
+            }
+
+            return docs;
         }
 
         /// <summary>
         /// Built from a view row whose key is the invoice gid as text and whose value is the
-        /// revision; a missing key or value makes ToString throw on null.
+        /// revision; a missing key or value makes ToString throw on null. GetStoreSalesRevView can
+        /// skip such rows when called with skipInvalidRows set.
         /// </summary>
         public class StoreSalesRevView
         {
@@ -171,7 +207,8 @@
 
         /// <summary>
         /// Has the same row shape as StoreSalesRevView, but the value is read as the modified-ticks
-        /// text.
+        /// text. GetStoreSalesModifiedTimeView skips rows that fail here unless called with
+        /// skipInvalidRows set to false.
         /// </summary>
         public class StoreSalesModifiedTimeView
         {
